A listener that subscribes to a language variable learns nothing until the language changes next, so it has to read the current value separately to set itself up. Subscribers should be able to ask for one call with the current language at the moment they subscribe.

Today both RegisterChanged overloads only combine the callback into OnValueChanged or OnChanged. SetValue invokes those delegates only when the stored value actually differs. A listener that subscribes after the asset is enabled therefore starts in an unknown state. It has to call its own refresh by hand, and if it forgets, it shows stale text until someone switches the language. The text component in this program registers its Refresh handler this way, so it probably does that manual first refresh itself.

I want an opt-in "invoke now" flag on registration. I could change SetValue to always fire, but that would wake every existing listener whenever the same language is set again, and OnEnable relies on the unchanged-value check. I could also give the existing RegisterChanged methods an optional parameter. That would change the signatures of virtual methods, though, and break any subclass overrides. The safer route is a new pair of overloads that take a bool. Each one delegates to the existing single-argument RegisterChanged, so overridden registration logic still applies, and then invokes the callback once if asked. Calls with one argument, including method groups like Refresh, still bind to the old overloads because the new ones need two arguments. The language-taking overload passes GetValue(), so a subclass that overrides the value is honoured, just as in GetAsCultureInfo.

For edge cases, a null callback must not throw on the immediate call. Combining null into a delegate is already harmless, so a null-conditional invoke is enough. The immediate call happens after subscription, so a callback that reacts by setting the value still sees itself notified consistently. With the flag false, the behaviour is exactly that of the existing overload. Tests should pin down several things: the callback runs exactly once at registration with the current language, it does not run when the flag is false, and it still runs on later real changes.

For example, suppose value is English and a callback is registered with the flag true. Under the present lines nothing happens at registration. Under the new lines the callback receives English immediately. A following SetValue(English) fires nothing in both cases, and SetValue(German) fires German in both.

@@ -123,6 +123,17 @@
         }
 
         /// <summary>
+        /// Subscribe to the OnChanged Event and optionally invoke the callback once right away
+        /// </summary>
+        /// <param name="_callback">Callback that gets invoked if the value changed</param>
+        /// <param name="_invokeImmediately">If true, the callback is invoked once with the current value</param>
+        public virtual void RegisterChanged(Action<SystemLanguage> _callback, bool _invokeImmediately)
+        {
+            RegisterChanged(_callback);
+            if (_invokeImmediately) _callback?.Invoke(GetValue());
+        }
+
+        /// <summary>
         /// Unsubscribe from the OnChanged Event
         /// </summary>
         /// <param name="_callback">Callback that has been registered before</param>
@@ -145,6 +156,17 @@
             // Overload for listeners that only need to know a change happened, not which language
             // it is.
             OnChanged += _callback;
+        }
+
+        /// <summary>
+        /// Subscribe to the OnChanged Event and optionally invoke the callback once right away
+        /// </summary>
+        /// <param name="_callback">Callback that gets invoked if the value changed</param>
+        /// <param name="_invokeImmediately">If true, the callback is invoked once immediately</param>
+        public virtual void RegisterChanged(Action _callback, bool _invokeImmediately)
+        {
+            RegisterChanged(_callback);
+            if (_invokeImmediately) _callback?.Invoke();
         }
 
         /// <summary>
